A highlighted alignment is hard to follow in the column between the panes. Highlighting only swaps the two line colours, so an unconfirmed highlighted pair is still a hair-thin dashed line that gets lost among its neighbours.

Connections drawn the default way should stand out while highlighted: a soft, wider band in the highlight colours behind the line, and a round marker at each end, filled for confirmed pairs and hollow for unconfirmed ones. With highlighting switched off, or for alignments that are not highlighted, everything must look as it does today. Line widths and dashes stay the same.

Today highlighting has exactly one effect in this class: it picks a colour. The private GetPenColor checks alignmentDisplaySettings.HighlightAlignment together with IsHighlightedAlignment and, when both hold, returns Highlighted1 or Highlighted2. Nothing in GetPen asks about highlighting; it looks only at alignment.Confirmed.

That makes the emphasis weakest where it is needed most. A confirmed pair gets a 2.0 wide solid pen, so a colour change is at least visible. An unconfirmed pair gets a 0.80 wide pen with a dash pattern of 8 and 2. GDI+ measures dash patterns in multiples of the pen width, so that is about 6.4 pixels of line and 1.6 pixels of gap. Recolouring such a line hardly helps the eye when several connections cross.

The obvious small remedy is to make GetPen return a thicker pen for highlighted alignments. I decide against it for two reasons. Width is already the signal for confirmed against unconfirmed, so a thick unconfirmed line would blur that meaning. GetPen is also protected, and other renderers probably call it for shapes of their own, which would then change without anybody having asked for it.

So I leave the line itself alone and add to it. A halo goes underneath: the same path stroked with a wide, faint pen in the same two colours. Markers go on top at both ends, which is where a translator needs to see which segments belong together. The halo is always solid, so the dashes of an unconfirmed pair remain readable over it.

The place for this is DrawDefaultAlignment. The default renderer fetches a left and a right rectangle and hands them to that method together with the alignment, so it gains the emphasis without any change of its own. The unmatched renderers read ScoreNone1 and ScoreNone2 directly for their colours, and nothing I touch alters those values.

Both additions have to sit between the point where the smoothing mode becomes AntiAlias and the point where prevSmoothingMode is put back. The halo is drawn straight after the switch, before the gradient brush and pen are created, so the line lands on top of it. The markers are drawn just before the restore, so they cover the line ends and are smoothed as well.

The condition for being highlighted must be the same one that selects the colours. If the drawing code had its own copy, the two could drift apart and a halo might appear in the quality colours. I move the test into one small private method, ShouldDrawHighlighted, and use it both in GetPenColor and in DrawDefaultAlignment. It keeps the order of the present condition: the setting first, then IsHighlightedAlignment.

The halo width follows from the line width plus a margin of 3 on each side, so the widths 2.0 and 0.80 need names that GetPen and the halo can share. The values do not change, which keeps the comment in GetPen about a solid 2px line and a thin dashed one true.

For the halo colour I scale the alpha of the line colour instead of setting a fixed one. The colours come from settings and may be partly transparent already. With a factor of 0.25 an opaque colour of alpha 255 becomes 63, alpha 128 becomes 32, and a fully transparent end stays at 0. A fixed alpha would make the halo visible where the line itself is meant to fade out.

There is one trap in LinearGradientBrush. By default it tiles, so anything painted beyond the start or end of the gradient vector begins again with the opposite colour. On a thin line this is hardly noticeable, but an 8 pixel stroke on a steeply falling connection has corners that reach a few pixels behind the start, and they would show the right-hand colour on the left side. Setting WrapMode to TileFlipXY mirrors the gradient there instead, so each end keeps its own colour. I set this only on the halo brush and leave GetBrush as it is.

The markers need some care at the edges. The two end points probably lie on the outer edges of the column, so a circle centred on them would be half cut off. I move each centre inwards by the radius of 4. For a start of (0, 40) and an end of (100, 40) the left marker covers x from 0 to 8 and the right one from 92 to 100, both with y from 36 to 44. The hollow variant is stroked with a 1 pixel pen, which would spill half a pixel outwards, so its bounds shrink by 0.5 first and the outer size comes out equal to the filled one.

Take a highlighted, confirmed alignment with HighlightAlignment on. The present code gives a 2.0 wide line from Highlighted1 to Highlighted2 and nothing else. The new code first strokes a band 8.0 wide in the faint versions of those colours, then the same line, then a filled circle in Highlighted1 on the left and one in Highlighted2 on the right. For the unconfirmed counterpart the band is 6.8 wide, the 0.80 dashed line is the same as before, and the circles are outlines. With HighlightAlignment off, ShouldDrawHighlighted returns false, both additions are skipped, and the alignment takes its quality colours as it does now.

Two things lie outside what this class can settle. A connection painted later can still cover an earlier halo, because the order belongs to whoever loops over the alignments; at a quarter of the opacity, the halo is at least light enough not to hide lines beneath it. The column probably repaints as a whole when the highlighted alignment changes, but that has to be checked, because a repaint limited to the thin line would leave remnants of the band behind.

A test can draw into a Bitmap through Graphics.FromImage. It should pin down that a non-highlighted alignment, and a highlighted one with the setting off, yield the same pixels as before. For a highlighted one it should find colour a few pixels above and below the line, a filled marker when Confirmed is true and an outline when it is false, and the left colour at the left end even on a steep connection. It should also confirm that the smoothing mode of the Graphics is the same afterwards as it was before the call.

@@ -8,9 +8,23 @@
 	/// <summary>
 	/// Base for the renderers that draw one alignment in the column between the source and target
 	/// panes; each subclass claims the alignment shapes it handles through CanDrawAlignment.
+	/// Connections drawn through DrawDefaultAlignment also get a halo and end markers while they
+	/// are highlighted.
 	/// </summary>
 	internal abstract class AbstractAlignmentRenderer
 	{
+		// Line widths in pixels, shared by the line itself and the halo behind it.
+		private const float ConfirmedPenWidth = 2.0f;
+		private const float UnconfirmedPenWidth = 0.80f;
+
+		// How far the halo of a highlighted alignment reaches past each side of its line, and how
+		// opaque it is compared to that line.
+		private const float HaloMargin = 3.0f;
+		private const float HaloOpacity = 0.25f;
+
+		private const float EndMarkerRadius = 4.0f;
+		private const float EndMarkerOutlineWidth = 1.0f;
+
 		protected AlignmentColumn AlignmentColumn;
 
 		protected AbstractAlignmentRenderer(AlignmentColumn alignmentColumn)
@@ -26,6 +40,10 @@
 		/// </summary>
 		public abstract void DrawAlignment(Graphics graphics, AlignmentData alignment);
 
+		/// <summary>
+		/// Draws the line that connects the two bounds. A highlighted alignment is emphasised with a
+		/// halo behind the line and a marker at each end; the line itself keeps its width and dashes.
+		/// </summary>
 		protected void DrawDefaultAlignment(Graphics graphics, Rectangle leftBounds, Rectangle rightBounds, AlignmentData alignment)
 		{
 			// Vertical scroll offset (if line is bigger as the grid view)
@@ -71,6 +89,14 @@
 			SmoothingMode prevSmoothingMode = graphics.SmoothingMode;
 			graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
+			var drawHighlighted = ShouldDrawHighlighted(alignment);
+
+			// The halo comes first so that the line is painted on top of it.
+			if (drawHighlighted)
+			{
+				DrawHalo(graphics, path, start, end, alignment);
+			}
+
 			// Brush and pen wrap GDI+ handles and are disposed right after drawing; the pen is
 			// disposed before the brush it was built from.
 			using (var gradientBrush = GetBrush(start, end, alignment))
@@ -82,6 +108,12 @@
 				}
 			}
 
+			// The markers come last so that they cover the ends of the line.
+			if (drawHighlighted)
+			{
+				DrawEndMarkers(graphics, start, end, alignment);
+			}
+
 			graphics.SmoothingMode = prevSmoothingMode;
 		}
 
@@ -101,16 +133,47 @@
 			return new LinearGradientBrush(gradientStartLeft, gradientEndRight, leftColor, rightColor);
 		}
 
+		/// <summary>
+		/// Strokes the path with a wide, faint version of the line colours. The halo is solid for
+		/// unconfirmed pairs too, so the dashes drawn over it still tell the two states apart.
+		/// </summary>
+		private void DrawHalo(Graphics graphics, GraphicsPath path, Point start, Point end, AlignmentData alignment)
+		{
+			Color leftColor = GetHaloColor(GetPenColor(alignment, 1));
+			Color rightColor = GetHaloColor(GetPenColor(alignment, 2));
+			var lineWidth = alignment.Confirmed ? ConfirmedPenWidth : UnconfirmedPenWidth;
+
+			using (var haloBrush = new LinearGradientBrush(start, end, leftColor, rightColor))
+			{
+				// On a steep connection the wide stroke reaches past the ends of the gradient.
+				// Mirroring it there keeps the colour of the other side from showing up.
+				haloBrush.WrapMode = WrapMode.TileFlipXY;
+
+				using (var haloPen = new Pen(haloBrush, lineWidth + (2 * HaloMargin)))
+				{
+					graphics.DrawPath(haloPen, path);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Scales the alpha of the line colour, so a transparent line end has a transparent halo.
+		/// </summary>
+		private static Color GetHaloColor(Color lineColor)
+		{
+			return Color.FromArgb((int) (lineColor.A * HaloOpacity), lineColor);
+		}
+
 		protected Pen GetPen(Brush brush, AlignmentData alignment)
 		{
 			// Confirmed pairs get a solid 2px line; unconfirmed ones get a thin dashed line with
 			// 8-unit dashes and 2-unit gaps.
 			if (alignment.Confirmed)
 			{
-				return new Pen(brush, 2.0f);
-			}
-
-			return new Pen(brush, 0.80f)
+				return new Pen(brush, ConfirmedPenWidth);
+			}
+
+			return new Pen(brush, UnconfirmedPenWidth)
 			{
 				DashCap = DashCap.Flat,
 				DashPattern = new[] {8f, 2f}
@@ -118,6 +181,42 @@
 		}
 
 		/// <summary>
+		/// Draws a marker at both ends of the line, each in the line's colour on that side.
+		/// </summary>
+		private void DrawEndMarkers(Graphics graphics, Point start, Point end, AlignmentData alignment)
+		{
+			// The centres move inwards by the radius, so no marker reaches past the ends of the line.
+			DrawEndMarker(graphics, start.X + EndMarkerRadius, start.Y, GetPenColor(alignment, 1), alignment.Confirmed);
+			DrawEndMarker(graphics, end.X - EndMarkerRadius, end.Y, GetPenColor(alignment, 2), alignment.Confirmed);
+		}
+
+		/// <summary>
+		/// Confirmed pairs get a filled circle, unconfirmed ones an outline of the same outer size.
+		/// </summary>
+		private static void DrawEndMarker(Graphics graphics, float centerX, float centerY, Color color, bool confirmed)
+		{
+			var bounds = new RectangleF(centerX - EndMarkerRadius, centerY - EndMarkerRadius, 2 * EndMarkerRadius, 2 * EndMarkerRadius);
+
+			if (confirmed)
+			{
+				using (var brush = new SolidBrush(color))
+				{
+					graphics.FillEllipse(brush, bounds);
+				}
+
+				return;
+			}
+
+			// The outline is centred on the bounds, so half of it would spill over them.
+			bounds.Inflate(-EndMarkerOutlineWidth / 2, -EndMarkerOutlineWidth / 2);
+
+			using (var pen = new Pen(color, EndMarkerOutlineWidth))
+			{
+				graphics.DrawEllipse(pen, bounds);
+			}
+		}
+
+		/// <summary>
 		/// Highlighting takes precedence over quality, and any quality other than High, Medium or
 		/// Low falls back to the ScoreNone colours.
 		/// </summary>
@@ -125,7 +224,7 @@
 		{
 			var alignmentDisplaySettings = GetAlignmentDisplaySettings();
 
-			if (alignmentDisplaySettings.HighlightAlignment && IsHighlightedAlignment(alignment))
+			if (ShouldDrawHighlighted(alignment))
 			{
 				return GetPenColor(penNumber, alignmentDisplaySettings.Highlighted1, alignmentDisplaySettings.Highlighted2);
 			}
@@ -168,6 +267,15 @@
 			return AlignmentColumn.GetAlignmentDisplaySettings();
 		}
 
+		/// <summary>
+		/// Decides on the highlight colours as well as on the halo and end markers, so that they
+		/// always appear together.
+		/// </summary>
+		private bool ShouldDrawHighlighted(AlignmentData alignment)
+		{
+			return GetAlignmentDisplaySettings().HighlightAlignment && IsHighlightedAlignment(alignment);
+		}
+
 		protected bool IsHighlightedAlignment(AlignmentData alignment)
 		{
 			return AlignmentColumn.IsHighlightedAlignment(alignment);
